The malformed-reply test takes it on trust that both faulty "#01" replies were served. It picks the variant from an unlocked read of the counter and then counts in a separate lock. It only ever checks the total, so it never confirms that each variant was served. Each variant should be proven to be served at least twice before the values are checked.

In Parsers_RefuseMalformedReplies the fault hook picks the "#01" reply from the parity of `hits.GetValueOrDefault(line)`. That read happens outside any lock. The increment then happens in its own `lock (hits)`, so choosing a reply and counting it are not one atomic step. The wait then asks for `hits["#01"] >= 2`, and the comment says both variants are seen by then. That holds only if calls strictly alternate. If the hook is ever entered on two threads at once, which depends on how the harness drives the bus and is probably possible, both calls can read count 0. Both then serve ">+09.000", the total reaches 2, and the wrong-prefix reply has never been parsed, yet the test passes.

The fix has two parts. The whole selection and counting goes inside one `lock (hits)`, so each call's parity matches the count it bumps. Each "#01" variant is also counted under its own key, chosen by the reply actually served: '>' marks the wrong-length reply and '?' the wrong-prefix one. I considered only making the lock atomic, but the wait would still infer the variants from a total. Counting what was served is the direct evidence, and it also survives any future change to how the variant is picked.

The wait condition then requires "#01 length" and "#01 prefix" each to be at least 2, alongside "$026C2" and "$036". This sharpens the check: "each faulty reply has to be served at least twice" now holds per variant, not only per command. The plain "#01" count is still kept, so nothing that reads it loses data. Replies for other lines still return null without counting.

For example, with the current code, if two calls both read count 0, the total becomes 2 with two ">+09.000" replies and the wait passes. Under the new code those calls are serialised: the first serves ">+09.000" (length 1) and the second serves the '?' reply (prefix 1). The wait keeps polling until both keys reach 2, which takes four "#01" replies in total.

@@ -169,32 +169,41 @@
             Assert.True(AdamBus.WaitFor(() => Math.Abs(ai.GetData("AI0").Value - 5.6) < 0.01 && io.GetData("DI0").Value == 1));
 
             // Counts how often each faulty reply was served. For "#01" the count's parity
-            // alternates between the wrong-length reply and the wrong-prefix reply.
+            // alternates between the wrong-length reply and the wrong-prefix reply, and each
+            // variant is also counted under its own key so the wait can require both.
             var hits = new Dictionary<string, int>();
             b.Fault.F = line =>
             {
-                string reply = line switch
+                lock (hits)
                 {
-                    // wrong length, and wrong prefix
-                    "#01" => hits.GetValueOrDefault(line) % 2 == 0 ? ">+09.000" : "?" + new string('9', 56),
-                    "$026C2" => "!02+1", // too short for a read-back
-                    "$036" => "!0000", // too short for the DO/DI bits
-                    _ => null
-                };
-                if (reply != null)
-                {
-                    lock (hits) hits[line] = hits.GetValueOrDefault(line) + 1;
+                    string reply = line switch
+                    {
+                        // wrong length, and wrong prefix
+                        "#01" => hits.GetValueOrDefault(line) % 2 == 0 ? ">+09.000" : "?" + new string('9', 56),
+                        "$026C2" => "!02+1", // too short for a read-back
+                        "$036" => "!0000", // too short for the DO/DI bits
+                        _ => null
+                    };
+                    if (reply != null)
+                    {
+                        hits[line] = hits.GetValueOrDefault(line) + 1;
+                        if (line == "#01")
+                        {
+                            string variant = reply.StartsWith(">") ? "#01 length" : "#01 prefix";
+                            hits[variant] = hits.GetValueOrDefault(variant) + 1;
+                        }
+                    }
+                    return reply;
                 }
-                return reply;
             };
             // These new simulator values would change AI0, AO2 and DI0 if a reply were accepted.
             // Their old values must stay, which shows the malformed replies were refused.
             b.Sim4017.Volts[0] = 9;
             b.Sim4024.OutmA[2] = 19;
             b.Sim4050.DI = 0;
-            // Each faulty reply has to be served at least twice. Both "#01" variants are then seen
+            // Each faulty reply has to be served at least twice, each "#01" variant included,
             // before the checks.
-            Assert.True(AdamBus.WaitFor(() => { lock (hits) return hits.GetValueOrDefault("#01") >= 2 && hits.GetValueOrDefault("$026C2") >= 2 && hits.GetValueOrDefault("$036") >= 2; }));
+            Assert.True(AdamBus.WaitFor(() => { lock (hits) return hits.GetValueOrDefault("#01 length") >= 2 && hits.GetValueOrDefault("#01 prefix") >= 2 && hits.GetValueOrDefault("$026C2") >= 2 && hits.GetValueOrDefault("$036") >= 2; }));
             // Malformed replies alone must not drop any slave.
             Assert.True(ai.IsExist() && ao.IsExist() && io.IsExist());
             Assert.Equal(5.6, ai.GetData("AI0").Value, 1);
